The example host lets a test or a player drive the game, but it gives no way to look at a script's state. The printed state covers only the active objects' Text and Image, music, quality, time scale and prefs. Counters, timers, wired references and hidden dialogues stay out of sight.

There is also no way to ask anything without moving the game on, because every command runs at least one frame. I want a command, `inspect NAME`, that shows a named object, active or not, with its components and their public fields. It should run no frame and print no state, so looking never changes what is being looked at.

Today Run takes a line, dispatches on the first word, and then always runs the frame loop. The seconds variable starts at FrameTime, the loop is a do/while, and PrintState follows. Even a command the switch does not know prints the usage line, runs one frame of 1/32 s and prints the whole state. Nothing a caller can type looks at the game without also advancing it. In Challenge Mode, where GameplayScript counts time down from timeLimit, every stray command costs a frame of that countdown.

PrintState shows little. It lists active objects by name, the Text and Image of each, the BgMusic state, the quality level, the time scale and the prefs. Everything a script keeps in its own fields is invisible. That includes which buses and checkpoints GameplayScript holds, what BusSelectionHandler has in busPrices and the wired Text on an inactive dialogue. So are objects that are not active, because PrintState filters on activeSelf. A test that wants to know why a checkpoint did not appear, or what a dialogue's text holds before it is shown, has no way to find out.

The host already uses reflection for its own needs. Click finds buttons with GetMethod and the flags Public, Instance and DeclaredOnly. Wire sets public fields by name. A look at public fields fits the same idea. Build only ever connects scripts through public fields. Whatever a test might want to check on a script is therefore almost certainly a public field that reflection can read.

I want one new command, inspect NAME. It dispatches to a new static Inspect method and returns straight out of Run from inside the switch, with !Engine.quit, before the frame loop and PrintState. Returning from the case is the least intrusive route. The rest of Run, including the key reset, the waking logic and the state print, stays as it is for every other command. No frame runs, so Engine.quit cannot have changed, and returning !Engine.quit rather than a bare true keeps the method's contract exact. Host.Run still returns false only once the game has quit.

I considered two alternatives and rejected both. One is to print the extra detail from PrintState on every command. That floods every existing run and every test that reads the output. The other is to let inspect run its frame like the rest. That defeats the point, because a look in the middle of a countdown or just after a collision would move the game on. The comments around the switch claim that every command runs at least one frame, and I reword them to say every other command, so they stay true.

Inspect searches Engine.objects by name instead of calling GameObject.Find. GameObject.Find sees only active objects, which is exactly the blind spot I want to close. Build creates gameOverDialogue, gameCompleteDialogue, ExitDialogue and the checkpoints after checkPoint1 inactive, and those are the objects worth looking at before they appear. If several objects share a name, each is printed in object order. Build mostly keeps names unique within a scene, but showing all matches costs nothing and hides nothing. If nothing matches, Inspect prints a line in the style of Enter's "no bus or no ... here" message, namely "no object NAME here", and returns. An empty argument falls into that case.

For each object Inspect prints a header line: the name, active or inactive, and the tag. The tag matters because Enter picks the bus by the Player tag. Then it prints one line per component with the type's short name, then one line per field. The field lines follow the shape of PrintState's "text NAME: ..." lines. The component line is "component NAME: Type", and a field is "field NAME.Type.field: value". Each line can then be matched on its own in a test. The components are enumerated as plain objects, because PrintState only ever treats o.components as something it can filter with OfType, and a foreach over object works whatever the element type is.

For fields I use the same three flags Click uses. DeclaredOnly keeps the list to what the script class itself declares, so whatever a MonoBehaviour or component base class carries does not swamp each script. On the engine's own Text and Image this probably shows little or nothing, which is fine, since PrintState already covers both. Only fields are read, not properties, because that is what Wire and the scripts' wiring use.

Values need formatting of their own. Object references are what make most of these fields useful, and their default ToString would only give type names. A small Show helper handles this with a type switch. Null prints as none. A string prints in quotes, so an empty text is visible as a pair of quotes. A GameObject prints as its name. A Text prints as its text in quotes, matching how the dialogues' wired Text fields read. A Sprite prints as its name, as PrintState does for images. Any other enumerable prints as a bracketed list whose items go through Show again. Everything else falls back to ToString. Strings are enumerable, so the string case comes before the list case, and so do GameObject and Text. The list case needs System.Collections for the non-generic IEnumerable, and I add that import.

Take the Bus Selection scene as an example. Today inspect BusSelection hits the default branch: it prints the usage line, runs one frame and prints the state, and nothing about busPrices appears anywhere. With the new command it prints "object BusSelection: active, tag Untagged" and "component BusSelection: BusSelectionHandler". It then prints the declared public fields. Among them is busPrices as "[1000, 2000, 3000, 4000]", and bus1 through bus5 print by name. busPrice prints as its Text, which Build sets to "Owned", unless the script's Start has since changed it. No frame runs, so a following wait starts from exactly where the scene was.

In a level, inspect gameOverDialogue shows what PrintState cannot, because the dialogue starts inactive. The header says inactive. The components are GameOverScript and Text, and GameOverScript's cashText field prints as the quoted text of that same Text. In Challenge Mode, inspect Gameplay shows timeLimit at whatever the countdown has reached. Two inspects between waits print the same value, because inspecting does not tick it. The buses field probably lists bus1 through bus5 with Show, since Build assigns it like the other public members. The Start that leaves only the selected bus active can then be checked with inspect bus2, whose header reads inactive.

The usage line under default gains ", inspect NAME" so the command can be discovered. The comment at the top of Run and the file's opening comment also mention the look that runs no frame. Start is unaffected because it only issues load MainMenu. Callers that run commands and expect the current return values see no difference: load, click, escape, enter and wait go through the same frames and print the same state as before, and Run still returns false after YesButtonClicked quits.

A test should pin down several things. Inspecting leaves the game untouched: after "load Challenge Mode", two inspects of Gameplay in a row print the same timeLimit. An inactive object is found and marked inactive. An unknown name prints the no-object line. Run returns true for inspect while the game runs. It is also worth checking that inspect output contains no "scene:" line, which shows that PrintState did not run.

@@ -1,6 +1,8 @@
 // The start: an example host that does Unity's part on the engine stand-in in stubs/. It builds each scene's
 // objects, runs frames and hands the player's clicks, keys and collisions to the scripts; one command a line.
+// inspect looks at an object and its scripts' public fields without running a frame.
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -35,15 +37,16 @@
 		Run("load MainMenu");
 	}
 
-	// Runs one command and its frames, then prints the state; false once the game has quit.
+	// Runs one command and its frames, then prints the state; inspect runs neither frames nor the
+	// state print. False once the game has quit.
 	public static bool Run(string line)
 	{
 		// Split(' ', 2) keeps everything after the first space as one argument, so a name with
 		// spaces, as in load Challenge Mode, stays whole.
 		string[] words = line.Trim().Split(' ', 2);
 		string arg = words.Length > 1 ? words[1] : "";
-		// Every command runs at least one frame; only wait changes that, and a wait argument that
-		// fails to parse leaves seconds at 0, which still runs one frame.
+		// Every other command runs at least one frame; only wait changes that, and a wait argument
+		// that fails to parse leaves seconds at 0, which still runs one frame.
 		float seconds = FrameTime;
 		// escape only sets the key for the first frame below; the loop clears it afterwards, so
 		// GetKeyDown sees it once.
@@ -55,7 +58,10 @@
 			case "escape": key = KeyCode.Escape; break;
 			case "enter": Enter(arg); break;
 			case "wait": float.TryParse(arg, out seconds); break;
-			default: Console.WriteLine("commands: load NAME, click METHOD [ARG], escape, enter NAME, wait SECONDS"); break;
+			// inspect only looks, so it returns before the frames below and prints no state; a look
+			// between two waits leaves a countdown where it was.
+			case "inspect": Inspect(arg); return !Engine.quit;
+			default: Console.WriteLine("commands: load NAME, click METHOD [ARG], escape, enter NAME, wait SECONDS, inspect NAME"); break;
 		}
 		// Frames go on until the wait has elapsed and no active behaviour still waits for Start;
 		// e.g. load MainMenu takes two frames, the first building the scene and the second running
@@ -105,6 +111,32 @@
 		target.SendMessage("OnTriggerEnter", bus.GetComponent<Collider>());
 	}
 
+	// A look at one object without running a frame: its state, its components and the public
+	// fields each script class declares, for the state PrintState does not show.
+	static void Inspect(string name)
+	{
+		// Engine.objects rather than GameObject.Find, so a hidden dialogue or checkpoint can be
+		// looked at too; every object of that name is shown, in object order.
+		var found = Engine.objects.Where(o => o.name == name).ToList();
+		if (found.Count == 0)
+		{
+			Console.WriteLine("no object " + name + " here");
+			return;
+		}
+		foreach (GameObject o in found)
+		{
+			Console.WriteLine("object " + o.name + ": " + (o.activeSelf ? "active" : "inactive") + ", tag " + o.tag);
+			foreach (object c in o.components)
+			{
+				Type type = c.GetType();
+				Console.WriteLine("component " + o.name + ": " + type.Name);
+				// DeclaredOnly as in Click, so fields a script inherits from the engine are left out.
+				foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+					Console.WriteLine("field " + o.name + "." + type.Name + "." + f.Name + ": " + Show(f.GetValue(c)));
+			}
+		}
+	}
+
 	static void PrintState()
 	{
 		var active = Engine.objects.Where(o => o.activeSelf).ToList();
@@ -119,6 +151,22 @@
 		Console.WriteLine("music: " + (GameObject.Find("BgMusic").GetComponent<AudioSource>().isPlaying ? "on" : "off") + ", quality: " + QualitySettings.GetQualityLevel() + ", time scale: " + Time.timeScale);
 		// PlayerPrefs.values is a sorted dictionary, so keys print in order.
 		Console.WriteLine("prefs: " + string.Join(" ", PlayerPrefs.values.Select(p => p.Key + "=" + p.Value)));
+	}
+
+	// A field value as inspect prints it: objects by name, texts quoted, lists item by item.
+	static string Show(object value)
+	{
+		switch (value)
+		{
+			case null: return "none";
+			// Strings are enumerable too, so they come before the list case.
+			case string s: return "\"" + s + "\"";
+			case GameObject g: return g.name;
+			case Text t: return "\"" + t.text + "\"";
+			case Sprite sprite: return sprite.name;
+			case IEnumerable list: return "[" + string.Join(", ", list.Cast<object>().Select(Show)) + "]";
+			default: return value.ToString();
+		}
 	}
 
 	/// <summary>
